When the Task document cannot be created, the add, update and delete handlers let the exception escape. The action is not cancelled with a message, and the form is never released. The load handler has the same gap. Delete also unfreezes the form before the deletion runs, although the handlers are documented to keep it frozen until the After handler.

Make all three Before handlers behave alike. Any failure or refusal should unfreeze the form, cancel the action with its message and release the form. Otherwise the form stays frozen. A creation failure on load should be handled like its other errors.

The add, update and delete Before handlers all do the same job. Each one stores the current form in TemporaryForm, creates a Task document in TemporaryUdo, freezes the form, loads the document from the form, and cancels the action if something throws. Each handler spells this sequence out for itself, and the copies share one weakness and differ in one important respect.

The shared weakness is the position of the CreateDocument call. In all three handlers it stands before the try block, so the catch block only covers the freeze and the loading steps. If the factory throws, the exception leaves the handler without reaching SetBubbleEvent, and ReleaseComObject is never called for the form that has just been stored.

There is a second consequence of that early exit. TemporaryUdo is only assigned once CreateDocument has returned, so after a failure it still holds whatever an earlier action put there. If the framework goes on to raise the After event, the After handler would work with a document that does not belong to this action. Whether that can happen depends on how the dispatcher treats an escaping exception, which still has to be checked, but cancelling the action explicitly removes the question.

Take an add where CreateDocument throws an exception with the message "Factory failed". Under the present lines TemporaryForm is set, Freeze(true) is never reached, the add is not cancelled by this handler, and the form reference is kept. Under the new lines the form is frozen first, the exception lands in the catch block, the form is unfrozen, SetBubbleEvent(false, "Factory failed") cancels the add, and the form is released.

The difference lies in the delete handler. Add and update unfreeze the form only in their catch blocks, so a successful Before handler leaves it frozen. Delete calls Freeze(false) in a finally block, so the form is unfrozen even when the deletion is allowed to go ahead. The comment at the top of the file says the opposite: the form stays frozen between the two handlers, and the After handler unfreezes it.

For an allowed delete, the documented sequence therefore gives Freeze(true) and Freeze(false) in the Before handler, followed by another Freeze(false) in the After handler. The user interface API probably counts these calls, in which case the second unfreeze has no matching freeze. Even if it does not count them, the user can see the form redraw while the deletion is still running. With the new lines there is one Freeze(true) in the Before handler and one Freeze(false) in the After handler, as for add and update.

I could repair each handler in place by moving CreateDocument into its try block and reshaping the finally block of delete. That would leave three copies of a sequence whose details have already drifted apart. I prefer one private method, StartFormAction, which owns storing, freezing, creating and cancelling. Each handler passes it only the loading steps that are specific to its action.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. StartFormAction therefore takes the ref parameter itself and reads CurrentForm from it, while the lambda works on the document it is given and on the TemporaryForm field. The lambda parameter has the type UIUDOBean, so the casts around the loading calls disappear from the handlers.

Inside StartFormAction I call Freeze(true) before CreateDocument. With the opposite order, a creation failure would reach the catch block with a form that was never frozen, and the Freeze(false) there would be unmatched unless a flag recorded the state. Freezing first keeps the catch block unconditional. The cost is that the document is created while the form is frozen, which should be harmless because CreateDocument receives only an empty string and the object type.

The refusal in delete needs a decision, because CanDelete returning false is not an exception today. The handler calls SetBubbleEvent directly and then uses GetBubbleEvent in the finally block to decide whether to release the form. I could put that GetBubbleEvent test into the shared method, but then add and update would depend on a flag that they do not consult now. Throwing an InvalidOperationException with the translated message sends a refusal down the same cancel path as any failure, and it never leaves StartFormAction.

Take a task whose Code is "T-100" and whose CanDelete returns false. Today SetBubbleEvent(false, ...) gets the translation of DORBEFEN_Task_CannotDeleteThisEntry with "T-100", then the form is unfrozen, and then it is released. With the new lines the same text travels as the exception message, so SetBubbleEvent receives the same two arguments. The one difference is the order: the form is unfrozen before the message is set, which is what add and update already do.

The loading calls keep their exact arguments. Add and update pass true as the second argument of LoadFromForm, while delete passes only the form, and I do not know that the two forms are equivalent. For that reason LoadFromForm stays in each lambda and does not move into StartFormAction. LoadToFormBeforeAdd and LoadToFormBeforeUpdate also remain the second step of their handlers.

The load handler works with locals and has no After partner, so it does not fit StartFormAction. It has the same early CreateDocument call, though, and moving that call below form.Freeze(true) inside its try block is enough. A creation failure then goes through the handler's own error handling, which presumably reports the error and unfreezes and releases the form. The udo variable can move with it provided that nothing after the try block reads it, which the compiler will confirm. The comment at the top of the file should also say what a cancelling Before handler does with the form, because the After handler is probably not raised in that case.

A test should replace the factory with one that throws, and check for add, update and delete that the action is cancelled with the exception's message, that freezes and unfreezes balance, and that the form is released once. A second case should refuse a deletion and expect the translated message with the task's Code. A third should allow a deletion and check that the form is still frozen and unreleased when the Before handler returns. For load, a throwing factory should no longer let the exception escape.

@@ -4,8 +4,9 @@
  * in the shared TemporaryForm and TemporaryUdo fields, freezes the form and loads the document
  * from it. The matching After handler then runs the document's after step with the action's
  * success flag, unfreezes the form and releases it. A Before handler must therefore run before its
- * After handler, and the form stays frozen between the two. The load handler works only with
- * locals.
+ * After handler, and the form stays frozen between the two. A Before handler that fails or refuses
+ * the action cancels it and unfreezes and releases the form itself. The load handler works only
+ * with locals.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -30,24 +31,11 @@
 	{
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Kept in fields because OnFormDataAddAfter reuses this exact form and document.
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = (ITask) UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-			try
-			{
-				TemporaryForm.Freeze(true);
-				((UIUDOBean) TemporaryUdo).LoadFromForm(TemporaryForm, true);
-				((UIUDOBean)TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
-			}
-			catch (Exception e)
-			{
-				// Unfrozen and released here only on failure; on success the form stays frozen
-				// until the After handler.
-				TemporaryForm.Freeze(false);
-				// Cancels the add and shows the exception message.
-				SetBubbleEvent(false, e.Message);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-			}
+			StartFormAction(ref businessObjectInfo, document =>
+			{
+				document.LoadFromForm(TemporaryForm, true);
+				document.LoadToFormBeforeAdd(TemporaryForm);
+			});
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -69,21 +57,12 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Shared with OnFormDataUpdateAfter, which reloads the form from this document.
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = (ITask) UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-			try
-			{
-				TemporaryForm.Freeze(true);
-				((UIUDOBean) TemporaryUdo).LoadFromForm(TemporaryForm, true);
-				((UIUDOBean)TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
-			}
-			catch (Exception e)
-			{
-				TemporaryForm.Freeze(false);
-				SetBubbleEvent(false, e.Message);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-			}
+			// OnFormDataUpdateAfter reloads the form from the document prepared here.
+			StartFormAction(ref businessObjectInfo, document =>
+			{
+				document.LoadFromForm(TemporaryForm, true);
+				document.LoadToFormBeforeUpdate(TemporaryForm);
+			});
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -143,44 +122,27 @@
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Shared with OnFormDataDeleteAfter.
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo =(ITask) UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-			try
-			{
-				TemporaryForm.Freeze(true);
-				((UIUDOBean) TemporaryUdo).LoadFromForm(TemporaryForm);
+			StartFormAction(ref businessObjectInfo, document =>
+			{
+				document.LoadFromForm(TemporaryForm);
 				// A task that refuses deletion cancels the event with a translated message that
-				// includes its Code.
-				if (((IUDOBean)TemporaryUdo).CanDelete() == false)
-				{
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry",TemporaryUdo.Code));
-
-				}
+				// includes its Code; StartFormAction turns the exception into that cancellation.
+				if (((IUDOBean) TemporaryUdo).CanDelete() == false)
+				{
+					throw new InvalidOperationException(
+						Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
+				}
+			});
+		}
+
+		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			try
+			{
+				((UIUDOBean) TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
 			}
 			catch (Exception e)
 			{
-				// Any exception while loading also cancels the delete.
-				SetBubbleEvent(false, e.Message);
-			}
-			finally
-			{
-				TemporaryForm.Freeze(false);
-				// The form is released only when the delete was cancelled; otherwise
-				// OnFormDataDeleteAfter still needs it and releases it.
-				if (!GetBubbleEvent())
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-			}
-		}
-
-		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-		{
-			try
-			{
-				((UIUDOBean) TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
-			}
-			catch (Exception e)
-			{
 				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
 			}
 			finally
@@ -193,10 +155,10 @@
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var form = businessObjectInfo.CurrentForm;
-			ITask udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
 			try
 			{
 				form.Freeze(true);
+				ITask udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
 				((UIUDOBean) udo).LoadFromForm(form);
 				((UIUDOBean) udo).LoadToFormAfterLoad(form);
 				// View mode is kept; any other mode becomes OK mode once the document has written
@@ -218,6 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Common part of the Before handlers: stores and freezes the form, creates the document and
+		/// runs the given loading steps on it. Any exception cancels the action with its message.
+		/// </summary>
+		private void StartFormAction(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean> prepareDocument)
+		{
+			// Kept in fields because the matching After handler reuses this exact form and document.
+			TemporaryForm = businessObjectInfo.CurrentForm;
+			try
+			{
+				// Frozen before anything else can fail, so the catch always has a freeze to undo.
+				TemporaryForm.Freeze(true);
+				TemporaryUdo = (ITask) UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+				prepareDocument((UIUDOBean) TemporaryUdo);
+			}
+			catch (Exception e)
+			{
+				// Unfrozen and released here only on cancellation; on success the form stays frozen
+				// until the After handler.
+				TemporaryForm.Freeze(false);
+				// Cancels the action and shows the exception message.
+				SetBubbleEvent(false, e.Message);
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+			}
+		}
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// True only for forms whose FormTypeEx equals the Task form type.
